CalculateExceedenceStatistics can only answer one question: which value is exceeded by 2% of the independent peaks in a time series. Anyone who needs another fraction, such as 1% or 10%, has no way to ask for it. Let callers choose the fraction, and let them ask for several fractions of the same series in one call, with the answers in the order requested. A fraction that is NaN or outside 0 to 1 should be refused with an ArgumentOutOfRangeException that names the caller's argument. Existing calls without a fraction must keep returning the 2% value.

The public method takes times, values and a representative period, gathers independent peaks in filteredMaxima, and ends by handing them to Exceedence together with the literal 0.02. That literal is the only thing that ties the whole calculation to 2%. The private Exceedence method already accepts any quantile and checks its range, so the flexibility exists inside the class and simply stops one step short of the caller.

The limitation matters because a different fraction is a normal question about the same peaks. Today somebody who wants the 10% value has to repeat the peak selection elsewhere, which invites two versions that drift apart. The fraction is also hard to discover: the summary on the public method speaks only of "the exceedence value", and the 2% shows up in a comment just above the return.

The three-argument form has to stay exactly as it is for its users. The run-up output view computes its r2Percent from it with the model's mean period, and the one-dimensional model extensions add its result to a zR2 collection. Both names suggest that 2% is precisely what they want. So I keep that signature, let it pass a default of 0.02 on, and state the 2% in its summary.

I prefer overloads to an optional parameter on the existing method. An optional parameter would keep the source of current calls valid, but it would change the compiled signature, and an assembly built against the old one would need rebuilding. The output view lives in a separate Gui project, so a real three-argument method is the safer choice, and it costs only a short forwarding body.

For several fractions I want one peak selection and one sorted transect, not a full repeat per fraction. That asks for a split: the existing body becomes a private method that returns the independent peaks as an array, and the statistics step works on that array afterwards. The body itself needs no change apart from its last statement, which returns filteredMaxima as an array instead of a single interpolated number. The selection of peaks is therefore untouched.

The overload that takes an array of fractions does the real work: it checks each fraction, selects the peaks once and returns one value per fraction in the given order. The overload for a single fraction wraps its value in an array of one and takes the first element of the answer. The three-argument form calls the single-fraction form. There is one route to the result, so the forms cannot disagree with each other.

The range check needs care now that the number comes from outside the class. The present guard tests whether the quantile is below 0 or above 1, and for NaN both comparisons are false, so NaN slips through to InterpolateZ. With a fixed 0.02 that can never happen, but with a caller's own number it can. I write the check as the negation of "at least 0 and at most 1", which refuses NaN together with everything outside the range and still accepts both 0 and 1.

The exception also has to speak the caller's language. The present guard names "quantile", a parameter of a private method that a caller has never seen. I move the check into a small helper that receives the parameter name, so the single form reports exceedenceProbability and the array form reports exceedenceProbabilities. The single form checks first under its own name; the second check in the array form then repeats a harmless comparison.

Checking before the peak selection changes the order of failures only for the new forms: a bad fraction is reported before any work is done on the series. For the three-argument form nothing shifts, since 0.02 always passes and whatever the selection throws still reaches the caller. Once the public methods have checked the fractions, Exceedence no longer needs its own guard, because that array overload is the only place that calls it.

Take a fraction of 1.5. The present guard would refuse it with the name "quantile", if any caller could get it there. Under the new form the exception names exceedenceProbability and comes before the series is touched. Take double.NaN next: the present comparisons let it pass, while the new condition evaluates to false inside the negation and throws in the same way as 1.5.

For an ordinary case, suppose the independent peaks are 4, 3, 2 and 1. Sorted in descending order they get the probabilities 0.25, 0.5, 0.75 and 1. Today a caller can only have the 0.02 answer. With the new array form, the fractions 0.5 and 0.25 should yield 3 and 4, in that order, since each falls exactly on a point of the transect.

The same example shows a limit that I want to write down. The largest of n peaks carries the probability 1/n, so with four peaks any fraction under 0.25 lies before the first point of the transect. What InterpolateZ returns there is up to Transect and still has to be checked. It is not a new situation, because 0.02 meets it already whenever there are fewer than 50 peaks, so I neither clamp nor refuse it. A caller who can pick very small fractions will run into it more often, though, so the documentation of the new forms mentions it.

An empty array of fractions is a legitimate, if pointless, request. It passes the check because there is nothing to refuse, the peaks are still selected, and the result is an empty array. Repeated fractions simply give repeated values. Asking the same transect more than once assumes that InterpolateZ does not alter it, which is probably so for an interpolation but deserves a glance.

Tests should pin down that the three-argument form and the single form with 0.02 give an equal result on the same series, with enough peaks that 0.02 lies inside the transect. Another should ask for several fractions in unsorted order and compare each element with the matching single call. The refusals need cases for a negative number, a number above 1 and NaN, each asserting the parameter name, along with one case showing that a fraction of exactly 1 is accepted and returns the smallest independent peak.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class XBeachHelper
     {
+        /// <summary>
+        /// The fraction of the independent peaks that is used when the caller does not ask for
+        /// a specific one.
+        /// </summary>
+        private const double DefaultExceedenceProbability = 0.02;
+
         private class TimeSeriesMaximum
         {
             public int Index { get; set; }
@@ -21,13 +27,84 @@
 
         /// <summary>
         /// 'Exceedance' This method supplies the exceedence value of a time series based
-        /// on the Impulse Response Approach.
+        /// on the Impulse Response Approach. This is the value that is exceeded by 2% of the
+        /// independent peaks.
         /// </summary>
         /// <param name="times">represents the time the computated time step takes</param>
         /// <param name="zValues">represents the time series values</param>
         /// <param name="tRepresentative">represents the duration of the cycle</param>
         /// <returns>Exceedence element of the given time series.</returns>
         public static double CalculateExceedenceStatistics(
+            double[] times,
+            double[] zValues,
+            double tRepresentative)
+        {
+            return CalculateExceedenceStatistics(
+                times,
+                zValues,
+                tRepresentative,
+                DefaultExceedenceProbability);
+        }
+
+        /// <summary>
+        /// Supplies the value of a time series that is exceeded by the given fraction of its
+        /// independent peaks.
+        /// </summary>
+        /// <param name="times">represents the time the computated time step takes</param>
+        /// <param name="zValues">represents the time series values</param>
+        /// <param name="tRepresentative">represents the duration of the cycle</param>
+        /// <param name="exceedenceProbability">represents the fraction of the independent peaks,
+        /// from 0 up to and including 1. A fraction below 1/n, with n the number of independent
+        /// peaks, lies outside the range that is covered by the peaks.</param>
+        /// <returns>The value that belongs to the given fraction.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the fraction is NaN or does
+        /// not lie between 0 and 1.</exception>
+        public static double CalculateExceedenceStatistics(
+            double[] times,
+            double[] zValues,
+            double tRepresentative,
+            double exceedenceProbability)
+        {
+            CheckProbability(exceedenceProbability, "exceedenceProbability");
+
+            return CalculateExceedenceStatistics(
+                times,
+                zValues,
+                tRepresentative,
+                new[] { exceedenceProbability })[0];
+        }
+
+        /// <summary>
+        /// Supplies the values of a time series that are exceeded by the given fractions of its
+        /// independent peaks. The peaks are determined only once for all fractions.
+        /// </summary>
+        /// <param name="times">represents the time the computated time step takes</param>
+        /// <param name="zValues">represents the time series values</param>
+        /// <param name="tRepresentative">represents the duration of the cycle</param>
+        /// <param name="exceedenceProbabilities">represents the fractions of the independent peaks,
+        /// each from 0 up to and including 1. A fraction below 1/n, with n the number of
+        /// independent peaks, lies outside the range that is covered by the peaks.</param>
+        /// <returns>One value for each given fraction, in the same order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when one of the fractions is NaN or
+        /// does not lie between 0 and 1.</exception>
+        public static double[] CalculateExceedenceStatistics(
+            double[] times,
+            double[] zValues,
+            double tRepresentative,
+            double[] exceedenceProbabilities)
+        {
+            foreach (double exceedenceProbability in exceedenceProbabilities)
+            {
+                CheckProbability(exceedenceProbability, "exceedenceProbabilities");
+            }
+
+            return Exceedence(IndependentMaxima(times, zValues, tRepresentative), exceedenceProbabilities);
+        }
+
+        /// <summary>
+        /// This method selects the maxima of the time series that count as separate events.
+        /// </summary>
+        private static double[] IndependentMaxima(
             double[] times,
             double[] zValues,
             double tRepresentative)
@@ -77,17 +154,24 @@
             }
             filteredMaxima.Add(maxValue);
 
-            // Returns the value exceeded by 2% of the independent peaks.
-            return Exceedence(filteredMaxima.ToArray(), 0.02);
-        }
-
-        private static double Exceedence(double[] vector, double quantile)
-        {
-            if (quantile < 0 || quantile > 1)
-            {
-                throw new ArgumentOutOfRangeException("quantile");
-            }
-
+            return filteredMaxima.ToArray();
+        }
+
+        private static void CheckProbability(double probability, string parameterName)
+        {
+            // The range check is negated so that NaN is refused as well.
+            if (!(probability >= 0 && probability <= 1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// This method interpolates the value for each of the given <paramref name="quantiles"/>.
+        /// The largest of n values has an exceedance probability of 1/n, the smallest has 1.
+        /// </summary>
+        private static double[] Exceedence(double[] vector, double[] quantiles)
+        {
             // prepare a transect with the exceedance probabilities as x
             // and the values sorted in descending order as z.
             var vectorTransect = new Transect(
@@ -96,7 +180,7 @@
                  orderby vectorValue descending
                  select vectorValue).ToArray());
 
-            return vectorTransect.InterpolateZ(quantile);
+            return quantiles.Select(quantile => vectorTransect.InterpolateZ(quantile)).ToArray();
         }
 
         /// <summary>
